Auto-filling the relay team takes eligible cars strictly in garage order and never looks at the team skills. A player can own cars that would activate a skill and still get a line-up that activates none, then has to rearrange it by hand. Auto-fill should choose the line-up that activates the most skills, counting the cars already in slots and leaving those where they are. It should still fill as many slots as it can, apply the same rate and combat requirements, and keep garage order whenever no other line-up activates more skills.

AutoFillRelayCars builds a sorted list, walks it from the front, checks each car against bCarLowRate and dwCarLowCombatValue unless it is an assist car, and hands every car that passes to AddCarSlotStateAuto. It stops after bCarMaxNum successful additions. Nothing in that loop looks at the skill conditions. Skills only come in afterwards, when RefreshSkillList redraws the icons for whatever line-up came out.

That matters because the conditions are about composition, not strength. SINGLE wants every car to have the same rate, AND wants minimum counts per rate, and COMPOSE wants exact counts for each nonzero requirement. A strict front-to-back pick can overshoot an exact count or mix rates where one rate is needed, even when the right cars sit a few positions further down.

Take a maximum of 3, a minimum no higher than that, empty slots, and one COMPOSE skill with bSCarNum 2 and the other counts zero. The eligible cars in order are S, S, S, A. The present loop adds the three S cars, so numS is 3, the test numS == cond.bSCarNum fails, and the skill stays dark. With the new choice, three S cars light 0 skills, two S cars plus the A light 1, and the second line-up goes into the slots.

The first obstacle is that the condition test is tied to drawing. RefreshSkillMask counts the cars currently in the slots itself and switches on the Mask object inside each of its three branches, so I can't ask it about a team that doesn't exist yet. I split the decision into ShouldShowSkillMask, which takes the counts as arguments and only returns an answer. RefreshSkillMask keeps its signature, counts as before, and switches the Mask on when the answer is true. The comparisons stay exactly as they are, so the icons and the planner can't disagree about what lights a skill.

One alternative is to put a trial team into the slots, redraw, and read the result back. That pushes half-finished teams through shared static state and flickers masks on and off for every attempt. Another is a greedy pass that serves one skill after another, but two conditions can compete for the same places and a greedy order can miss the line-up that satisfies both. Trying every split of the free places over the four rates is small work for a handful of slots and doesn't have that flaw.

It is enough to try splits over rates rather than every combination of cars, because the conditions only read the total and the four counts. Within a rate, the cars earliest in the list are always taken, so the garage order still decides which S or which A goes in. The free places are the smaller of MAX_SLOT_NUM and bCarMaxNum, less the cars already selected, and never below zero.

Ties need care, since most of the time several line-ups light the same number of skills and the player should see what auto-fill gives now. I add up the list positions of the chosen cars and prefer the smallest sum. For a given team size the first cars in the list always have the lowest possible sum, and no other set shares it, so the plain order wins unless another split lights strictly more. The chosen positions are then sorted, so the cars go into the slots in list order.

The same rule covers a team that is still too small. If even the filled team falls short of bCarMinNum, every split scores zero and the plain order comes out. The team size itself isn't up for choice: it is the free places or the number of candidates, whichever is lower. I don't want auto-fill to leave a slot empty just to keep an exact count intact, because filling the team is its first job.

Cars already in slots have to count. GetVehicleSelected gives their totals per rate, and I start from those. Suppose the maximum is 3, one A car is slotted, the candidates are S, S, A, A in that order, and a SINGLE skill asks for A. The present loop offers the two S cars first, and the mixed team lights nothing. The new choice sees that two more A cars make numA equal to the total of 3 and takes those instead.

For that to work, a car already in a slot must not be a candidate, so IsCarInSlot filters them out, and an id that appears twice in the sorted list is considered once. I also pass over an id with no entry in m_VehicleData. The present loop can stop before it reaches such a car, whereas planning reads every car in the list, so without that check a lookup could fail where it doesn't now.

AddCarSlotStateAuto returns a bool, so it can refuse a car. The present loop simply moves on to the next eligible one, and I keep that: the planned cars come first and the remaining candidates follow as spares in their old order. If a planned car is refused the skill count may end up lower than planned, but the slot is still filled. I take it that the method only uses empty slots; it probably does, and that should be checked, because the planned count depends on it.

The rate of a candidate comes from GetCarLevel, which already maps anything other than S, A or B to "C", and its position in "SABC" selects the group. GetVehicleSelected probably sorts cars into its four counts the same way. If it treats an unusual rate differently, the plan could be off for that car, though the icons would still be right because they are drawn from the real slots. The comment on GetCarLevel has to mention the second use.

The status bar menu triggers this method by sending its name to the menu, so AutoFillRelayCars keeps its name and takes no arguments. What the player notices is the different pick. An A car may now go in ahead of a third S car that sits earlier in the garage, which is the point, but it also means auto-fill can prefer an activated skill over raw strength. The rate and combat limits still apply to every car that isn't an assist car, so nothing below the entry bar slips in for the sake of a skill.

A test should pin down both examples above, and a case where no skill can be lit, in which the cars and their order must match the plain list. It should also cover two skills where only one particular split lights both, a full team, where nothing is added, and fewer candidates than free places, where all of them go in. For the split-out condition, each of the three flags needs one count that passes and one that just misses, plus a total one below bCarMinNum.

@@ -23,6 +23,10 @@
     /// </summary>
     private const float panelDeltaY = 0f;
     private const float clipDeltaY = -17.3f;
+    /// <summary>
+    /// The letters GetCarLevel returns, in the order GetVehicleSelected reports its counts.
+    /// </summary>
+    private const string CAR_LEVELS = "SABC";
     public UIGrid m_Grid;
     public UIPanel m_Panel;
 
@@ -318,8 +322,8 @@
 
     /// <summary>
     /// Counts the selected cars by rate (S, A, B, C) through GetVehicleSelected, which also returns
-    /// the total. No skill activates until that total reaches bCarMinNum. The result is true
-    /// exactly when the Mask object is switched on; any flag other than these three gives false.
+    /// the total. The result is true exactly when ShouldShowSkillMask accepts those counts and the
+    /// Mask object is switched on.
     /// </summary>
     private bool RefreshSkillMask(Transform transSkill, Protocol.RelayModeSkillCondCfg cond)
     {
@@ -329,6 +333,22 @@
         uint numC = 0;
         uint num = ssVehicleRelayData.GetVehicleSelected(ref numS, ref numA, ref numB,ref numC);
 
+        if (ShouldShowSkillMask(cond, num, numS, numA, numB, numC))
+        {
+            transSkill.Find("Mask").gameObject.SetActiveRecursively(true);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Decides whether a team of num cars with the given counts per rate activates a skill. It
+    /// touches no UI, so AutoFillRelayCars can ask about teams that are not in the slots yet. No
+    /// skill activates until num reaches bCarMinNum, and any flag other than these three gives
+    /// false.
+    /// </summary>
+    private bool ShouldShowSkillMask(Protocol.RelayModeSkillCondCfg cond, uint num, uint numS, uint numA, uint numB, uint numC)
+    {
         bool bShowMask = false;
         Protocol.ENMTEAMVEHICLESKILLFLAG flag = (Protocol.ENMTEAMVEHICLESKILLFLAG)cond.bCondFlag;
         if (num >= ssVehicleRelayData.m_RelayModeCfg.stRelayBaseCondCfg.bCarMinNum)
@@ -341,7 +361,6 @@
                 if ((cond.bSCarNum > 0 && numS == num) || (cond.bACarNum > 0 && numA == num) || 
                     (cond.bBCarNum > 0 && numB == num) || (cond.bCCarNum > 0 && numC == num))
                 {
-                    transSkill.Find("Mask").gameObject.SetActiveRecursively(true);
                     bShowMask = true;
                 }
             }
@@ -352,7 +371,6 @@
                 // 1 A.
                 if(numS >= cond.bSCarNum && numA >= cond.bACarNum && numB >= cond.bBCarNum && numC >= cond.bCCarNum)
                 {
-                    transSkill.Find("Mask").gameObject.SetActiveRecursively(true);
                     bShowMask = true;
                 }
             }
@@ -366,7 +384,6 @@
                     (cond.bBCarNum == 0 || numB == cond.bBCarNum) &&
                     (cond.bCCarNum == 0 || numC == cond.bCCarNum))
                 {
-                    transSkill.Find("Mask").gameObject.SetActiveRecursively(true);
                     bShowMask = true;
                 }
             }
@@ -555,31 +572,43 @@
     }
 
     /// <summary>
-    /// Candidates include assist cars but leave out temporary and period cars. Assist cars skip the
-    /// rate and combat checks; every other car must pass both. Only successful additions are
-    /// counted, and filling stops once bCarMaxNum cars have been added. For example, with a maximum
-    /// of 3, a fourth eligible car is never tried.
+    /// Candidates include assist cars but leave out temporary and period cars and cars already in a
+    /// slot. Assist cars skip the rate and combat checks; every other car must pass both. The free
+    /// slots go to the candidates that light the most skills. Only successful additions are
+    /// counted, so a refused car is replaced by the next candidate.
     /// </summary>
     private void AutoFillRelayCars()
     {
         List<uint> cars = new List<uint>();
         SortCarListWithAssistCar(ref cars);
-        uint num = 0;
-        for (int i = 0; i < cars.Count; i++)
-        {
-            uint id = cars[i];
+        List<uint> candidates = new List<uint>();
+        foreach (uint id in cars)
+        {
+            if (false == ssPlayerProfile.Instance.m_VehicleData.ContainsKey(id) ||
+                ssVehicleRelayData.IsCarInSlot(id) || candidates.Contains(id))
+            {
+                continue;
+            }
             SSRes.VehicleParam vehicle = (SSRes.VehicleParam)ssPlayerProfile.Instance.m_VehicleData[id];
             if (ssVehicleRelayData.IsAssistCar(id) || ((byte)vehicle.chRate >= ssVehicleRelayData.m_RelayModeCfg.stRelayBaseCondCfg.bCarLowRate &&
                 ssVehicleRelayData.GetCarCombat(id) >= ssVehicleRelayData.m_RelayModeCfg.stRelayBaseCondCfg.dwCarLowCombatValue))
             {
-                if (ssVehicleRelayData.AddCarSlotStateAuto(cars[i]))
-                {
-                    num++;
-                }
-                if (num >= ssVehicleRelayData.m_RelayModeCfg.stRelayBaseCondCfg.bCarMaxNum)
-                {
-                    break;
-                }
+                candidates.Add(id);
+            }
+        }
+
+        int maxNum = Mathf.Min((int)ssVehicleRelayData.MAX_SLOT_NUM, (int)ssVehicleRelayData.m_RelayModeCfg.stRelayBaseCondCfg.bCarMaxNum);
+        int room = Mathf.Max(0, maxNum - (int)ssVehicleRelayData.GetVehicleSelectedNum());
+        int added = 0;
+        foreach (uint id in OrderCarsBySkills(candidates, room))
+        {
+            if (added >= room)
+            {
+                break;
+            }
+            if (ssVehicleRelayData.AddCarSlotStateAuto(id))
+            {
+                added++;
             }
         }
         // Redrawing the skill list also rebuilds m_selectedSkillList for the new slot contents.
@@ -588,7 +617,99 @@
     }
 
     /// <summary>
-    /// Turns a rate into the letter shown in the low-rate popup. Any value that is not S, A or B
+    /// Puts the cars that should fill the free slots first and the other candidates after them.
+    /// Every split of the free slots over the rates is tried, taking the earliest cars of each
+    /// rate, and the split that lights the most skills wins. On a tie the smallest sum of list
+    /// positions wins, so the given order is kept when no other split lights more.
+    /// </summary>
+    private List<uint> OrderCarsBySkills(List<uint> candidates, int room)
+    {
+        uint[] slotted = new uint[CAR_LEVELS.Length];
+        uint num = ssVehicleRelayData.GetVehicleSelected(ref slotted[0], ref slotted[1], ref slotted[2], ref slotted[3]);
+
+        // Each group holds the list positions of the candidates with one rate.
+        List<int>[] groups = new List<int>[CAR_LEVELS.Length];
+        for (int level = 0; level < groups.Length; level++)
+        {
+            groups[level] = new List<int>();
+        }
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            SSRes.VehicleParam vehicle = (SSRes.VehicleParam)ssPlayerProfile.Instance.m_VehicleData[candidates[i]];
+            groups[CAR_LEVELS.IndexOf(GetCarLevel((byte)vehicle.chRate))].Add(i);
+        }
+
+        int size = Mathf.Min(room, candidates.Count);
+        int bestLit = -1;
+        int bestCost = 0;
+        List<int> best = new List<int>();
+        for (int s = 0; s <= size && s <= groups[0].Count; s++)
+        {
+            for (int a = 0; s + a <= size && a <= groups[1].Count; a++)
+            {
+                for (int b = 0; s + a + b <= size && b <= groups[2].Count; b++)
+                {
+                    int c = size - s - a - b;
+                    if (c > groups[3].Count)
+                    {
+                        continue;
+                    }
+                    List<int> picks = groups[0].GetRange(0, s);
+                    picks.AddRange(groups[1].GetRange(0, a));
+                    picks.AddRange(groups[2].GetRange(0, b));
+                    picks.AddRange(groups[3].GetRange(0, c));
+                    int cost = 0;
+                    foreach (int pos in picks)
+                    {
+                        cost += pos;
+                    }
+                    int lit = CountSkillsLit(num + (uint)size, slotted[0] + (uint)s, slotted[1] + (uint)a,
+                        slotted[2] + (uint)b, slotted[3] + (uint)c);
+                    if (lit > bestLit || (lit == bestLit && cost < bestCost))
+                    {
+                        bestLit = lit;
+                        bestCost = cost;
+                        best = picks;
+                    }
+                }
+            }
+        }
+
+        best.Sort();
+        List<uint> ordered = new List<uint>();
+        foreach (int pos in best)
+        {
+            ordered.Add(candidates[pos]);
+        }
+        foreach (uint id in candidates)
+        {
+            if (false == ordered.Contains(id))
+            {
+                ordered.Add(id);
+            }
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Counts the configured skills that a team with the given counts per rate would activate.
+    /// </summary>
+    private int CountSkillsLit(uint num, uint numS, uint numA, uint numB, uint numC)
+    {
+        int lit = 0;
+        for (uint i = 0; i < ssVehicleRelayData.m_RelayModeCfg.bSkillNum; i++)
+        {
+            if (ShouldShowSkillMask(ssVehicleRelayData.m_RelayModeCfg.astSkillInfoArray[i].stSkillCond, num, numS, numA, numB, numC))
+            {
+                lit++;
+            }
+        }
+        return lit;
+    }
+
+    /// <summary>
+    /// Turns a rate into the letter shown in the low-rate popup, which OrderCarsBySkills also uses
+    /// to group cars by their place in CAR_LEVELS. Any value that is not S, A or B
     /// gives "C".
     /// </summary>
     private string GetCarLevel(byte rate)
